Converting a TransmissionIdNotFoundException to text always gives the one sentence saying that the transmission id was not found. A custom message, an inner exception and the stack trace are all dropped, so whoever logs the exception as text loses the cause and the place of the failure.

The text form should always name the missing id and also carry the exception type, the message, the inner exception and the stack trace where they exist. The id sentence should not be repeated when the message already contains it. The Message value must stay as it is for every constructor.

The ToString override returns a fixed sentence built from TransmissionId and nothing else. That looks harmless for the constructor that takes only an id, because its message is the same sentence. But two other constructors accept a message, and one of them an inner exception as well, and both hand these to the base. ToString never looks at any of it, so the information is stored correctly and then lost at the moment somebody prints the exception.

Take an id whose text is 42, the message "Package manifest is incomplete" and an inner exception reading "Unexpected end of stream". Today ToString yields Transmission Id: "42" not found. and stops there. Neither the message nor the inner exception appears, and there is no stack trace even after a throw. Message, on the other hand, gives the custom text without the id. So neither of the two tells the whole story, and the text form, which loggers usually write, is the one that hides the cause.

The natural source for the missing parts is base.ToString(). The framework's version prints the type name, the message, the inner exception and the stack trace, and it follows the platform's usual layout. I could put those pieces together by hand from the properties, but that would copy framework behaviour and drift from it. The direct base class is DtpException, and it probably inherits the framework's method unchanged; that still has to be checked, because an override there that trims the text would limit what I get back.

Simply deleting the override is tempting, but it would trade one loss for another. With a custom message such as the one above, the framework's text has no reason to mention 42, and the id is the very thing this exception exists to report. So I keep the override and put the not-found sentence on a line of its own in front of the base text. In the example the result starts with Transmission Id: "42" not found., then comes a line with the type name and "Package manifest is incomplete", followed by the inner exception and its text.

For the constructor that takes only the id, that leading line would be a plain repetition, since the message is already the sentence. I therefore compare against Message and return the base text alone when the sentence is in it. With id 42 and no throw, the output goes from the bare sentence to the type name, a colon and the same sentence. That is a visible difference for anyone who compares the whole string, but the sentence itself is still in there word for word. I check Message and not the full base text on purpose: an inner exception of this same type could contain the sentence, and the outer exception should still state its own id.

The comparison only works if the constructor and ToString produce the sentence identically, so both should get it from one private static helper. It has to be static because it is called in a base initializer. The wording, quotes and full stop stay exactly as they are, so Message does not change for the default case, and the other two constructors still pass their message through untouched. A custom message that mentions 42 in different words gets the sentence as well; that is mildly redundant, but safer than guessing whether the id is really named.

Some comments need attention too. The one in the first constructor says that the message uses the same text as ToString, which stops being true once ToString returns more. The comments in the other two constructors explain that the id is kept next to the message or inner exception, and they are the right place to say where the two come together again. The summary on ToString should state what the text contains.

Tests should pin down three cases. With only an id, the sentence appears exactly once. With a custom message, both the sentence and the message are present, the sentence first. With an inner exception that is itself thrown and caught, the inner message shows up, and the outer stack trace does too once the outer exception has been thrown. A further assertion that Message is unchanged for all three constructors would guard the part that callers are most likely to rely on.

@@ -21,9 +21,9 @@
     /// </summary>
     /// <param name="transmissionId">The transmission Id of the transmission that was expected.</param>
     public TransmissionIdNotFoundException(TransmissionId transmissionId)
-        : base($"Transmission Id: \"{transmissionId}\" not found.")
+        : base(DescribeMissingId(transmissionId))
     {
-        // The message is built from the id, so it uses the same text as ToString.
+        // The message is the not-found sentence itself, so ToString does not add it a second time.
         this.TransmissionId = transmissionId;
     }
 
@@ -35,7 +35,8 @@
     public TransmissionIdNotFoundException(TransmissionId transmissionId, string message)
         : base(message)
     {
-        // The id is kept even when a custom message replaces the default text.
+        // The id is kept even when a custom message replaces the default text;
+        // ToString reports both of them.
         this.TransmissionId = transmissionId;
     }
 
@@ -48,7 +49,8 @@
     public TransmissionIdNotFoundException(TransmissionId transmissionId, string message, Exception inner)
         : base(message, inner)
     {
-        // The inner exception is passed to the base, and the id is still recorded separately.
+        // The inner exception is passed to the base, and the id is still recorded separately;
+        // ToString reports the id together with the message and the inner exception.
         this.TransmissionId = transmissionId;
     }
 
@@ -74,8 +76,30 @@
     }
 
     /// <summary>
-    /// toString override.
+    /// Describes the exception: the missing transmission Id and the message, followed by the
+    /// inner exception and the stack trace when there are any.
     /// </summary>
-    /// <returns>The exceiption information.</returns>
-    public override string ToString() => $"Transmission Id: \"{this.TransmissionId}\" not found.";
+    /// <returns>The exception information.</returns>
+    public override string ToString()
+    {
+        string missingId = DescribeMissingId(this.TransmissionId);
+        string details = base.ToString();
+
+        // Only this exception's own message counts here: an inner exception may contain the
+        // same sentence, but that does not name the id of this one.
+        if (this.Message.Contains(missingId))
+        {
+            return details;
+        }
+
+        return missingId + Environment.NewLine + details;
+    }
+
+    /// <summary>
+    /// Builds the sentence that names the missing transmission Id.
+    /// </summary>
+    /// <param name="transmissionId">The transmission Id that wasn't found.</param>
+    /// <returns>The sentence used as default message and by <see cref="ToString"/>.</returns>
+    private static string DescribeMissingId(TransmissionId transmissionId)
+        => $"Transmission Id: \"{transmissionId}\" not found.";
 }
